A test session redirects the Dropbox and Drive roots through two process-wide environment variables but never gives them back. Once a session is disposed, both still name its deleted folder, and whatever they held before the tests is lost. When two sessions are open together, the older one signs in against the newer one's folders, so a test cannot play two separate clouds. Each session should connect to its own folders, a test should be able to switch back to an earlier open session, and closing sessions should leave the variables as they were found.

The constructor of CloudSession writes SKETCHCHIM_DROPBOX_ROOT and SKETCHCHIM_DRIVE_ROOT and nothing but a later session's constructor ever writes them again. Dispose deletes Folder, and the owner's token folder if it exists, but it leaves both variables naming subfolders of a directory that is gone. The previous values are not read before being overwritten, so they cannot be put back either. A developer who has a root set for their own use, or a later test that expects the variables to be unset, gets a dead temporary path instead.

The second half of the problem is the one the header comment admits: the most recently created session sets the roots for every connection. ConnectDropbox and ConnectDrive do nothing about the roots, so the session a test calls them on has no say in which folder is used. With one session per test this goes unnoticed. With two open sessions, the older one signs in with its own Owner and Context but against the other session's files, which is a confusing way for a test to fail, or worse, to pass.

Suppose SKETCHCHIM_DROPBOX_ROOT holds /home/dev/box, session A gets the folder /tmp/cloud-a and session B then gets /tmp/cloud-b. Today the variable reads /tmp/cloud-b/dropbox after both constructors, and it still reads that while A connects. Disposing A and then B leaves it at /tmp/cloud-b/dropbox, a path whose parent no longer exists. What I want instead is /tmp/cloud-a/dropbox while A connects, /tmp/cloud-b/dropbox once A is disposed, and /home/dev/box once B is disposed too.

The obvious small fix is for each session to remember the two values it found and write them back in Dispose. That is right only when sessions close in the reverse of the order in which they opened. In the example, A finds /home/dev/box and B finds A's path. If A closes first, it writes /home/dev/box while B is still working, and B then closes by writing A's path, which is already deleted. Today B at least keeps its roots when A is disposed, so this simple version would make one case worse while mending another.

So I keep one static list of the sessions that are still open, ordered so that the last entry is the one the variables currently name. The values from outside are remembered once, when a session is created while the list is empty. Disposing a session takes it out of the list. If others remain, the last of them gets the variables, otherwise the remembered values go back. The order in which sessions close then stops mattering, because every step looks at who is still open and not at what one session happened to find.

Connecting has to claim the roots as well, otherwise the older session still signs in against the wrong folder. Both connect methods call UseRoots before they construct the connection object, because I cannot assume whether the roots are read in its constructor or during the sign-in. UseRoots moves the session to the end of the list and points both variables at its folders. For the usual test with a single open session this writes the same values again, so the root that connection sees is the one it sees now.

I make UseRoots public because signing in may not be the only moment when the variables matter. If the libraries read them on each operation, which still has to be checked, a test that has connected both A and B needs a way to say that the next upload belongs to A. Reconnecting just for that would run a whole sign-in again, and tests do count how often the browser context is opened. An explicit call is cheaper and says what the test means.

There are limits that I accept. The variables are shared by the whole process, so two sessions signing in at the same moment can still take the roots from each other. The lock on the list keeps the list and the pair of variables consistent, but it does not span an awaited sign-in. Holding something across the await would serialise the sign-ins, yet it would not help with later file operations, so it would promise more than it delivers. Tests that use two sessions should take turns.

Unset variables need no special branch. GetEnvironmentVariable returns null for them, and SetEnvironmentVariable with null deletes the variable, so an unset root is unset again afterwards. A session that is already out of the list changes nothing: UseRoots returns early for it, and so does the release step, which means that a second Dispose cannot take the roots from a session that is still open. That second Dispose still fails at Directory.Delete just as it does now.

In Dispose I release the roots before deleting Folder. The variables then never name a directory that is being deleted, and they are handed back even when the deletion throws, for instance because a file is still held open. The consequence to keep in mind is that work still running after a test ends would now find the outside values in place of a dead path. Tests should therefore finish their transfers before leaving the using block, and that is worth a check.

A test should create A and then B, connect A and see its upload land under A's folder and not B's, then dispose A and see that both variables name B's subfolders. After B is disposed, both should equal what they were before A existed, once with a value set beforehand and once with none. Closing in the opposite order should end in the same state. The existing single-session tests keep compiling, since every public member keeps its name and signature, and the two root names now live in constants so that saving, setting and restoring cannot drift apart.

@@ -2,10 +2,13 @@
  * Prepares one test's clouds. The constructor creates a temporary folder and points
  * SKETCHCHIM_DROPBOX_ROOT and SKETCHCHIM_DRIVE_ROOT at its dropbox and drive subfolders;
  * ConnectDropbox or ConnectDrive then signs in through Owner and Context. Those variables are
- * process-wide, so the most recently created session sets the roots for every connection. Dispose
- * deletes the temporary folder and the owner's token folder.
+ * process-wide, so they name the folders of one session at a time: the open one that was created,
+ * connected or chosen with UseRoots last. Dispose hands them to the open session before it, or
+ * puts back the values found before the first one, then deletes the temporary folder and the
+ * owner's token folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CloudLibrary;
@@ -23,14 +26,55 @@
    /// </summary>
    public sealed class CloudSession : IDisposable
    {
+      private const string DropboxRoot = "SKETCHCHIM_DROPBOX_ROOT";
+      private const string DriveRoot = "SKETCHCHIM_DRIVE_ROOT";
+
+      // The sessions not yet disposed; the variables name the folders of the last one. The list is
+      // also the lock for every change of the variables.
+      private static readonly List<CloudSession> Open = new List<CloudSession>();
+
+      // What the variables held before the first open session took them; null when unset.
+      private static string _dropboxBefore;
+      private static string _driveBefore;
+
       public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"))).FullName;
       public readonly CloudOwner Owner = new CloudOwner("SketchChimTest-" + Guid.NewGuid().ToString("N"));
       public readonly BrowserContext Context = new BrowserContext();
 
       public CloudSession()
       {
-         Environment.SetEnvironmentVariable("SKETCHCHIM_DROPBOX_ROOT", Path.Combine(Folder, "dropbox"));
-         Environment.SetEnvironmentVariable("SKETCHCHIM_DRIVE_ROOT", Path.Combine(Folder, "drive"));
+         lock (Open)
+         {
+            if (Open.Count == 0)
+            {
+               _dropboxBefore = Environment.GetEnvironmentVariable(DropboxRoot);
+               _driveBefore = Environment.GetEnvironmentVariable(DriveRoot);
+            }
+            Open.Add(this);
+            PointRootsHere();
+         }
+      }
+
+      /// <summary>
+      /// Makes this session's folders the roots again after another session took them. Connecting
+      /// does this by itself; sessions open at the same time must take turns.
+      /// </summary>
+      public void UseRoots()
+      {
+         lock (Open)
+         {
+            // A disposed session has no folders left to point at.
+            if (!Open.Remove(this))
+               return;
+            Open.Add(this);
+            PointRootsHere();
+         }
+      }
+
+      private void PointRootsHere()
+      {
+         Environment.SetEnvironmentVariable(DropboxRoot, Path.Combine(Folder, "dropbox"));
+         Environment.SetEnvironmentVariable(DriveRoot, Path.Combine(Folder, "drive"));
       }
 
       /// <summary>
@@ -41,6 +85,7 @@
 
       public async Task<WindowsDropboxConnect> ConnectDropbox()
       {
+         UseRoots();
          var dropbox = new WindowsDropboxConnect();
          // The owner gets the context before the connection gets the owner, so GetCloudContext
          // returns BrowserContext rather than null whenever the connection asks.
@@ -57,6 +102,7 @@
       /// </summary>
       public async Task<WindowsDriveConnect> ConnectDrive()
       {
+         UseRoots();
          var drive = new WindowsDriveConnect();
          drive.SetOwner(Owner);
          // Stored under the owner's user name "tester"; true makes SCPath a full path. The token
@@ -97,8 +143,27 @@
          return path;
       }
 
+      private void ReleaseRoots()
+      {
+         lock (Open)
+         {
+            if (!Open.Remove(this))
+               return;
+            if (Open.Count > 0)
+            {
+               Open[Open.Count - 1].PointRootsHere();
+               return;
+            }
+            // Null deletes the variable, so a root that was unset is unset again.
+            Environment.SetEnvironmentVariable(DropboxRoot, _dropboxBefore);
+            Environment.SetEnvironmentVariable(DriveRoot, _driveBefore);
+         }
+      }
+
       public void Dispose()
       {
+         // First, so the roots are handed back even if a file in use stops the deletion.
+         ReleaseRoots();
          Directory.Delete(Folder, true);
          // The token folder is deleted only if a Drive connection created it.
          if (Directory.Exists(SCPath))
